Two tests, the car-hit test and the red-people test, each hand-write the same bounded wait: play one frame at a time until a condition holds or a frame limit runs out. These waits should read as a single shared step so the pattern stays uniform.

The car-hit test and the red-people test both contain the same hand-written loop. It counts i from 0, stops when i reaches a limit or when a condition becomes true, and calls Frames(1) on each pass. In the car test the limit is 900 and the condition is GameLogic.instance.gameOver. In the red-people test the limit is 1500 and the condition is that some aura in auras has power at or below 0.4f. Only those two values differ. The file already moves repeated frame handling into small static helpers such as Frames, Press and Move, so this bounded wait belongs beside them rather than being copied into each test.

I want one static helper next to Frames that takes the frame limit and a System.Func<bool>, and runs the identical loop. The file already writes System.Action and System.Collections.Generic.List in full rather than adding using lines, so the delegate type follows that style. The condition must be a delegate and not a bool, because it has to be evaluated again before every frame. I am not making the helper assert that the condition was reached. Both tests already fail afterwards if the wait ran out. In the car test the message check would fail. In the red-people test, First throws when no aura qualifies. The change therefore adds no new check and removes none.

The order of evaluation stays the same. The condition is tested before each frame, so if it already holds no frame runs, just as with the current for header. At most limit frames run. For the car test, if gameOver turns true on frame 37, the old loop has run 37 frames and stops, and the helper also runs 37 frames and stops. The test's following Frames(1) still adds exactly one more frame. If gameOver never turns true, both versions run 900 frames.

The comment in the car test says "the loop stops on the first frame with game over". Once the loop sits in the helper, that wording no longer describes a loop in the test, so it should speak of the wait instead. The red-people comment talks of waiting up to 1500 frames and stays accurate. No names other files rely on change, since the helper is private to the test class.

@@ -45,6 +45,16 @@
         for (int i = 0; i < count; i++) {
             // Every frame sees the same held keys; at 1/60 s each, 60 frames make one second.
             Host.Frame(1 / 60f, keys);
+        }
+    }
+
+    /// <summary>
+    /// Plays single frames with no held keys until done returns true or limit frames have run,
+    /// checking done before each frame, so nothing runs if it already holds.
+    /// </summary>
+    static void FramesUntil(int limit, System.Func<bool> done) {
+        for (int i = 0; i < limit && !done(); i++) {
+            Frames(1);
         }
     }
 
@@ -200,11 +210,9 @@
     [Fact]
     public void AMovingCarThatHitsThePlayerEndsTheGame() {
         Place(100, 5);
-        // Allows up to 900 frames, or 15 s, for a car to arrive; the loop stops on the first frame
+        // Allows up to 900 frames, or 15 s, for a car to arrive; waiting stops on the first frame
         // with game over, and one further frame runs before the message and sound are checked.
-        for (int i = 0; i < 900 && !GameLogic.instance.gameOver; i++) {
-            Frames(1);
-        }
+        FramesUntil(900, () => GameLogic.instance.gameOver);
 
         Frames(1);
         Assert.Equal("You've been hit by a car", Message);
@@ -287,9 +295,7 @@
         var auras = Object.FindObjectsOfType<RedHuman>().Select(human => human.GetComponentInChildren<AuraTinter>()).ToArray();
         // Waits up to 1500 frames, 25 s, for some red person's aura to drop to 0.4 or below, then
         // puts the player on that person.
-        for (int i = 0; i < 1500 && !auras.Any(aura => aura.power <= 0.4f); i++) {
-            Frames(1);
-        }
+        FramesUntil(1500, () => auras.Any(aura => aura.power <= 0.4f));
 
         Player.position = auras.First(aura => aura.power <= 0.4f).transform.position;
         Frames(1);
